The modal fade-in and fade-out each carry their own full copy of the blocking redraw loop, and only the way the fade starts differs. A fix to pacing, early exit or the no-parent case has to be made twice and can easily be missed in one direction. Keep that blocking behaviour in one place for both directions, with existing calls and the resulting fades unchanged.

ModalRenderFadeOut starts its fade with DoFadeOut, draws once through ProcessVisual(1, 1), sets fadeDone from whether fadeDirection is 0, and then loops until the fade is done or GameInstance.Ignore is set. ModalRenderFadeIn opens the same way after DoFadeIn, and its comment about direction 0 is answered in the fade-out by one that says "Same condition as the fade-in loop". That remark is the weakness: two bodies are kept in step by a comment, though nothing after the starting call depends on the direction. The direction already lives in fadeDirection, so the loop needs no knowledge of which method it serves.

I want each public method to keep only its own start call and hand spd to one private method, RunModalFade, which owns the first draw, the fadeDone setup and the loop. I considered passing a flag for the direction and letting the shared method choose between DoFadeIn and DoFadeOut, but that only adds a branch that the two callers already settle by their names. Folding the loop into DoFadeIn and DoFadeOut themselves would be wrong, because those only begin a fade, and anyone using them without the modal methods would suddenly block.

The order of calls matters. The start call must come before the fadeDone assignment, since that assignment reads the direction the start call has just set. With fadeDirection at 0, fadeDone becomes true today, the loop body runs zero times and the method returns after its single ProcessVisual(1, 1); through RunModalFade the result is the same for either direction. With ModalRenderFadeOut(240f) and a direction of -1, fadeDone becomes false, and each pass draws, calls RenderFade, updates SDL and OpenGL, calls Fade(240f, 1f) and sleeps 16 ms. Afterwards the same 240 arrives as spd in the shared method, so every pass makes the same step.

Both public signatures keep their names and the 120f default, which matters because the chooser screen passes 120.0f to the fade-in and the title screen passes 240f to the fade-out. RunModalFade is private, since subclasses have no reason to enter the loop without starting a fade first: they would inherit whatever direction was left over. The comment on the zero direction has to name both starting methods now, as either can lead there, and the remark pointing from one loop to the other loses its purpose.

A test would probably need a subclass that counts ProcessVisual calls, and the looping case also needs a graphics context. The cheap case to pin down is a state whose start call leaves the direction at 0: both modal methods should return with fadeDone true after exactly one ProcessVisual(1, 1). A second check should set GameInstance.Ignore beforehand with a nonzero direction and expect fadeDone to stay false in both directions, because the loop is then never entered.

@@ -156,31 +156,27 @@
         public void ModalRenderFadeIn(float spd = 120f)
         {
             DoFadeIn();
+            RunModalFade(spd);
+        }
+
+        public void ModalRenderFadeOut(float spd = 120f)
+        {
+            DoFadeOut();
+            RunModalFade(spd);
+        }
+
+        /// <summary>
+        /// Blocks the thread, redrawing until the fade begun by DoFadeIn or DoFadeOut ends; spd is
+        /// the time in milliseconds that each frame advances the fade by.
+        /// </summary>
+        private void RunModalFade(float spd)
+        {
             ProcessVisual(1, 1);
-            // DoFadeIn may have set direction 0 with no parent; that fade counts as already done,
-            // so the loop is skipped.
+            // DoFadeIn or DoFadeOut may have set direction 0 with no parent; that fade counts as
+            // already done, so the loop is skipped.
             fadeDone = fadeDirection == 0;
             // A set GameInstance.Ignore ends the loop early, leaving fadeDone false and fade
             // partway.
-            while (!fadeDone && !GameInstance.Ignore)
-            {
-                ProcessVisual(1, 1);
-                RenderFade();
-                SDL.Update();
-                OpenGL.Update();
-                Fade(spd, 1f);
-                Thread.Sleep(16);
-            }
-
-        }
-
-        public void ModalRenderFadeOut(float spd = 120f)
-        {
-            DoFadeOut();
-            ProcessVisual(1, 1);
-            // Same condition as the fade-in loop: with no parent, fade stays fixed and the fade
-            // counts as already done.
-            fadeDone = fadeDirection == 0;
             while (!fadeDone && !GameInstance.Ignore)
             {
                 ProcessVisual(1, 1);
